The refund download dialog repeats itself in the code that handles the server's reply, and again where it asks before closing. The same cleaned-up reply is worked out several times, the downloaded file is read through a reader that is closed twice and stays open while refunds are saved, and the closing prompt turns a yes/no answer into two mirrored branches. This makes a short flow harder to follow and easier to break when one copy changes. Please simplify these parts so each thing is said once, with the same messages, saved refunds, file cleanup and closing behaviour as today.

The reply to the refund request is a file path, and the present code never gives that path a name. It calls response.Text.Trim() once to see whether anything came back, once to build the download address, and once more to decide whether the file ends in .txt and has to be unpacked. All three must agree. If someone later adjusts how the reply is cleaned and misses one of them, the dialog could download one name and judge the extension of another.

The reading step has a different kind of repetition. A StreamReader sits in a using block, the whole file goes into body with ReadToEnd, and everything else then happens inside that block: parsing, saving, deleting the file and reporting progress. Because Windows normally refuses to delete a file that this reader still holds, the code needs an explicit reader.Close() before System.IO.File.Delete, and the using block then disposes the same reader again. The Close call looks redundant but is in fact what makes the delete work, which is a trap for anyone tidying up.

The closing handler asks the user through Utility.ShowConfirmDialog and then assigns e.Cancel in both branches, false for yes and true for no. That is simply the negation of the answer, spread over two blocks.

For the path I introduce one local, remotePath, and use it in all three spots. I declare it inside the branch that has already checked for an OK status, not next to the place where the response is filled in. Trimming earlier would also touch the text of failed requests, and I would have to check whether that text can be null there. Keeping it inside the OK branch means Trim runs only where it runs now.

For the file, System.IO.File.ReadAllText with the same UTF-8 encoding does what the reader did: it opens the file, honours a byte order mark if there is one, returns the full text and closes the file. The parsing and saving can then move out one level, and no Close is needed before the delete. I considered keeping the using block and only moving the later steps below it, but that needs body declared outside and still takes more lines to express one read. The one difference is that the file is no longer held open while TBRefundManager.SaveRefunds runs. If parsing or saving throws, the delete is still not reached, so the file is left behind just as it is today.

Two replies show that the results match. For "refunds/a.txt" followed by a line break, the present lines trim three times, get "refunds/a.txt" each time, append it to RdsServerAddress and a slash, and take the unpacking branch. With remotePath the same value is computed once and gives the same address and the same branch. For a reply of only spaces, the trimmed length is 0 both before and after, so no download starts and the reply is still treated as a download error.

Some details must stay exactly as they are. errmsg is still set to null after a successful read, because DownloadFile receives it by reference and I cannot assume it leaves it untouched on success. A null result or a null Refunds list still saves nothing and still counts as success, and the report of 100 still comes last, after the delete. In the closing handler the question is still asked only while onRunning is true: a yes gives e.Cancel false and a no gives true, as now. The dialog is created elsewhere and handed a SellerNick before use, and nothing about that contract moves.

A test would be most useful around the reply and the file: a path with trailing whitespace, a blank reply, a .txt path against another extension, and a check that the data file is gone after a successful save but still there when parsing throws. For closing, it should pin both answers to the prompt. These probably need some way to stand in for the server and the confirmation dialog, so a manual run through the same cases is the realistic check for now.

@@ -186,10 +186,11 @@
 
             if (((object)response.Status).Equals(HttpStatusCode.OK))
             {
+                string remotePath = response.Text.Trim();
                 // An OK reply with an empty body is reported as a download error.
-                if (response.Text.Trim().Length > 0)
+                if (remotePath.Length > 0)
                 {
-                    string dataFile = DlgLoadTrades.DownloadFile(worker, Utility.RdsServerAddress + "/" + response.Text.Trim(), ref errmsg);
+                    string dataFile = DlgLoadTrades.DownloadFile(worker, Utility.RdsServerAddress + "/" + remotePath, ref errmsg);
                     // A null dataFile means DownloadFile failed and put its message in errmsg
                     // through ref, and that message is returned as is.
                     if (dataFile != null)
@@ -199,7 +200,7 @@
                         // under Data named with the user id and the current millisecond (0–999),
                         // e.g. cache_42_317.rds, and the download is deleted. Any other path is
                         // read directly.
-                        if (response.Text.Trim().EndsWith(".txt"))
+                        if (remotePath.EndsWith(".txt"))
                         {
                             fileContent = System.Windows.Forms.Application.StartupPath + "\\Data\\" + "cache_" + Utility.Ticket.UserId + "_" + DateTime.Now.Millisecond + ".rds";
                             GZipWrapper.DeCompressFile(dataFile, fileContent);
@@ -208,24 +209,20 @@
 
                         if (System.IO.File.Exists(fileContent))
                         {
-                            using (System.IO.StreamReader reader = new System.IO.StreamReader(fileContent, System.Text.Encoding.UTF8))
+                            string body = System.IO.File.ReadAllText(fileContent, System.Text.Encoding.UTF8);
+                            // A null result or a null Refunds list saves nothing but still
+                            // counts as success.
+                            RefundsReceiveGetResponse result = global::Top.Api.Util.TopUtils.ParseResponse<RefundsReceiveGetResponse>(body);
+                            if (result != null && result.Refunds != null)
                             {
-                                string body = reader.ReadToEnd();
-                                // A null result or a null Refunds list saves nothing but still
-                                // counts as success.
-                                RefundsReceiveGetResponse result = global::Top.Api.Util.TopUtils.ParseResponse<RefundsReceiveGetResponse>(body);
-                                if (result != null && result.Refunds != null)
-                                {
-                                    TBRefundManager.SaveRefunds(result.Refunds);
-                                }
-
-                                reader.Close();
-                                errmsg = null;
-                                // The data file is deleted after reading, and progress jumps
-                                // straight to 100, the only value this method reports.
-                                System.IO.File.Delete(fileContent);
-                                worker.ReportProgress(100);
+                                TBRefundManager.SaveRefunds(result.Refunds);
                             }
+
+                            errmsg = null;
+                            // The data file is deleted after reading, and progress jumps
+                            // straight to 100, the only value this method reports.
+                            System.IO.File.Delete(fileContent);
+                            worker.ReportProgress(100);
                         }
                         else
                         {
@@ -294,14 +291,7 @@
             // close; confirming closes the form but does not stop the worker.
             if (onRunning)
             {
-                if (Utility.ShowConfirmDialog("正在下载退款单，确定要取消吗？"))
-                {
-                    e.Cancel = false;
-                }
-                else
-                {
-                    e.Cancel = true;
-                }
+                e.Cancel = !Utility.ShowConfirmDialog("正在下载退款单，确定要取消吗？");
             }
         }
     }
